An exam's CREATE_TIME does not reliably mean local time. A new exam starts with the local clock, but a UTC time assigned later or passed at construction is kept as UTC digits, so once stored it can no longer be told from a local time. An exam loaded from the database normally has a time with no kind at all, which DateTime conversions can shift by the zone offset.

CREATE_TIME should always be local. UTC values should become the same instant in local time, and values without a kind should keep their digits and count as local. Loaded exams will therefore report a local kind.

The parameterless constructor assigns DateTime.Now to CREATE_TIME, and its comment says outright that the value is local time and not UTC. That is the only place where the convention is stated, and nothing enforces it. CREATE_TIME is an auto-property, so it keeps whatever DateTime it receives, including its Kind. The constructor with arguments copies createTime straight into that property, so a caller holding a UTC time gets an exam whose creation time is UTC.

This matters because a DateTime is two things, a clock reading and a Kind, and a database date column usually keeps only the first. A UTC value of 02:00 stored that way is simply 02:00. When it comes back, there is nothing to say that it was UTC, and by the convention of this class it is read as 02:00 local. The creation time is then wrong by the zone offset, silently.

The second half of the problem is on the way in from the reader. ReadFromDataReader puts the result of SQLValue.GetDateTime into CREATE_TIME, and a value from a database column normally has DateTimeKind.Unspecified. I have not confirmed what SQLValue does with the kind, but it probably passes it through. So a fresh exam says Local and the same exam after loading says Unspecified, even though both hold the same clock reading. The framework treats Unspecified differently depending on the method: ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC.

Take a machine at UTC+8. An exam loaded with 2024-03-01 10:00 and no kind reports 10:00 Unspecified today. Calling ToLocalTime on that gives 18:00, which is eight hours off, while the same call on a freshly created exam leaves its time alone. With the new setter the loaded exam reports 10:00 Local, ToLocalTime returns 10:00, and ToUniversalTime returns 02:00 just as it does now.

For the other direction, on the same machine, pass 2024-03-01 02:00 with DateTimeKind.Utc to the constructor. Today CREATE_TIME stays 02:00 Utc, and what reaches a column without a kind is 02:00. With the change CREATE_TIME becomes 10:00 Local, the same instant, and a round trip through the database leaves it at 10:00. A value that is already Local goes through untouched, so DateTime.Now in the parameterless constructor behaves as before.

I put the conversion in the CREATE_TIME setter because every route passes through it: both constructors, the object initializer that fills an exam from a row, and any later assignment from outside. Converting only in the constructor with arguments would leave direct assignment open, and converting only while reading would fix loaded exams but not the UTC values that go into the database in the first place. One rule at the property covers all of them, and the property keeps its name, type and virtual modifier, so callers compile as they are.

Switching the whole class to UTC is the other obvious idea, and I reject it. Exams created through the parameterless constructor hold local digits, so existing rows are most likely local as well. Interpreting them as UTC would move the creation time of every one of them. Keeping local time as the meaning and enforcing it needs no data migration and preserves the clock reading of each row that comes back without a kind.

The conversion itself has to treat the three kinds separately. It would be tempting to call ToLocalTime on everything, but that is exactly the trap described above: for an Unspecified value it assumes UTC and would turn the stored 10:00 into 18:00. So Unspecified goes through DateTime.SpecifyKind, which changes only the label, Utc goes through ToLocalTime, and Local is returned as it is. The small private helper holds that decision, which leaves the setter a single statement.

The edges are quiet. DateTime.MinValue without a kind, which may be what an empty column turns into, keeps its digits and merely becomes Local. A UTC value near either end of the range does not throw, because ToLocalTime clamps to the limits of DateTime. Around the autumn clock change a local reading can be ambiguous, but that ambiguity already exists in any column of local digits and this change neither adds to it nor resolves it. Comparing two DateTime values with Equals ignores Kind, so comparisons against a loaded creation time give the same answers as long as the digits do.

Two effects are visible to callers, and both are intended. Code that assigns a UTC time and reads the property back gets local digits instead of the ones it passed. Code that serialises a loaded exam with a format that writes the kind will probably start including an offset. The MSSQL and SQLite DAOs both obtain exams through MakeFromDataReader and MakeAllFromDataReader, so exams from either store pick up the local kind without any change there. One thing still has to be checked: if the SQLite connection is configured to label dates as UTC, the setter will trust that label and convert. Rows already written with UTC digits are not repaired, since nothing in them marks them as such.

The comments need to follow. The opening description calls the class a plain property bag, which stops being quite true once one property normalises its value, so it should say that CREATE_TIME is the exception and how each kind is handled. The parameter description of createTime and the property's own description should tell callers the same, because that is where someone with a UTC time will look first. The parameterless constructor's remark remains correct and only gains the point that the setter leaves a local value alone.

Tests should pin the three kinds separately: a UTC value through the constructor equals value.ToLocalTime() and has Kind Local, an Unspecified value keeps its Ticks and becomes Local, and a Local value comes back unchanged. The same UTC case should run through plain assignment. One more should build an exam from an in-memory table reader and check both the digits and the kind of CREATE_TIME. These ought to run on a machine or in a configuration whose zone is not UTC, otherwise a wrongly applied ToLocalTime shifts nothing and the Unspecified case proves little.

@@ -1,6 +1,9 @@
 /*
- * Holds one exam row from the database as a plain property bag, with static helpers that build
- * instances from an IDataReader. ReadFromDataReader maps only the reader's current row.
+ * Holds one exam row from the database as a property bag, with static helpers that build
+ * instances from an IDataReader. All properties are plain except CREATE_TIME, which always
+ * holds local time: a UTC value is converted when it is assigned, and a value without a kind,
+ * as a database column normally delivers it, is taken to be local already.
+ * ReadFromDataReader maps only the reader's current row.
  * MakeFromDataReader advances the reader once and returns null when there is no row, while
  * MakeAllFromDataReader collects every remaining row. Callers should hand over a reader that has
  * not yet been advanced, or the first row is skipped.
@@ -18,9 +21,15 @@
     /// </summary>
     public class WELSAVIO_CBT_EXAM
     {
+        /// <summary>
+        /// 创建时间的存储字段，只通过 CREATE_TIME 赋值，始终为本地时间
+        /// </summary>
+        private DateTime _createTime;
+
         public WELSAVIO_CBT_EXAM()
         {
             // A freshly created exam gets the local time, not UTC, as its creation time.
+            // DateTime.Now is already of the local kind, so the setter stores it as it is.
             this.CREATE_TIME = DateTime.Now;
         }
 
@@ -30,7 +39,9 @@
         /// <param name="sid">唯一编号</param>
         /// <param name="name">名称</param>
         /// <param name="code">编码</param>
-        /// <param name="createTime">创建时间</param>
+        /// <param name="createTime">
+        /// 创建时间，UTC 时间会转换为本地时间，未指定类型的时间按本地时间处理
+        /// </param>
         /// <param name="iconDataName">图标数据名称</param>
         /// <param name="author">创建者</param>
         public WELSAVIO_CBT_EXAM(String sid, String name, String code, DateTime createTime, String iconDataName,String author)
@@ -38,6 +49,8 @@
             this.SID = sid;
             this.NAME = name;
             this.CODE = code;
+            // The setter converts a UTC argument, so the property may show other digits than
+            // the caller passed, but it is still the same instant.
             this.CREATE_TIME = createTime;
             this.ICON_DATA_NAME = iconDataName;
             this.AUTHOR = author;
@@ -54,6 +67,8 @@
             return new WELSAVIO_CBT_EXAM()
             {
                 SID = SQLValue.GetString(reader["SID"]),
+                // A stored time normally comes back without a kind. The setter marks it as
+                // local and keeps its digits.
                 CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]),
                 NAME = SQLValue.GetString(reader["NAME"]),
                 CODE = SQLValue.GetString(reader["CODE"]),
@@ -88,6 +103,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 将创建时间统一为本地时间
+        /// </summary>
+        /// <param name="value">UTC、本地或未指定类型的时间</param>
+        /// <returns>类型为 Local 的时间</returns>
+        private static DateTime ToLocalCreateTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // The same instant, expressed on the local clock.
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // The digits are local already, so only the kind is set. ToLocalTime would
+                    // assume UTC here and shift the time by the zone offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+
 
 
         /// <summary>
@@ -95,9 +131,23 @@
         /// </summary>
         public virtual String SID { get; set; }
         /// <summary>
-        ///  创建时间
+        ///  创建时间（始终为本地时间）
         /// </summary>
-        public virtual DateTime CREATE_TIME { get; set; }
+        /// <remarks>
+        ///  赋值时，UTC 时间会转换为同一时刻的本地时间；
+        ///  未指定类型的时间按本地时间处理，数值保持不变
+        /// </remarks>
+        public virtual DateTime CREATE_TIME
+        {
+            get
+            {
+                return this._createTime;
+            }
+            set
+            {
+                this._createTime = ToLocalCreateTime(value);
+            }
+        }
         /// <summary>
         ///  名称
         /// </summary>
